When the deck detail screen is closed with the sub-window back button, the menu it returns to learns only that the player came from deck detail. Whatever that menu needs to restore itself, such as a selected tab or its own return target, is lost. The screen that opens deck detail should be able to supply extra entries under "back_menu_args", as a Hashtable, and have them arrive at the return menu together with the existing "prev_screen_deck_detail" flag. That flag must always arrive as true. Openers that supply nothing must see no difference.

The back button handler builds a new Hashtable, puts the single entry "prev_screen_deck_detail" = true in it, and requests a transition to backMenuType_ with that table. So the opener can choose where the player goes back to, through "back_menu", but has no say in what that menu receives. A menu that had some state when the player left it can tell that deck detail was the previous screen, and nothing else. The gap is on this side, because the table is created here and nothing from the opener ever reaches it.

The obvious shortcut would be to keep the args this screen was opened with and send them back whole. I don't want that. Those args are addressed to this screen: "back_menu" there means where deck detail returns to, and the return menu may well read the same key as its own return target, in which case it would end up pointing at itself. The crane and unit entries would also start arriving at menus that never receive them from here today. A nested table under its own key keeps the two sets of args apart. The opener can even put a "back_menu" inside it, meant for the return menu, without touching the one this screen reads.

I read "back_menu_args" in InitializeMenu next to "back_menu", since the two describe the same return trip. The neighbouring reads check ContainsKey first, which leaves the field alone when the key is missing. For this value I prefer to assign every time args is given. The Hashtable indexer yields null for a missing key, so a missing entry and one of the wrong type both end as null through the as cast. If the component is ever initialized twice, which I can't rule out, entries from an earlier opening then can't leak into a later one that supplies args without them.

The table is copied when it is read. The opener still holds a reference to its own Hashtable and might reuse or clear it while deck detail is open, and the return trip should carry what was handed over at opening. The copy is shallow, so objects stored as values are still shared, which is the same as for anything else passed through menu args.

On the way back I build a fresh table for each press, as the handler does now, starting from the stored entries when there are any. The flag then goes in last through the indexer. That matters: Add throws an ArgumentException when the key already exists, so an opener that happened to include "prev_screen_deck_detail" would break the back button. With the indexer the flag simply wins, and the return menu can keep trusting it.

Take an opener that passes "back_menu" and a "back_menu_args" table holding "tab" = 2. Under the present lines the return menu gets one entry, "prev_screen_deck_detail" = true, and the 2 goes nowhere. Under the new lines it gets two entries, "tab" = 2 and the flag. If the supplied table holds "prev_screen_deck_detail" = false, the return menu gets that one entry with the value true.

An opener that sends no "back_menu_args" leaves the stored table null, so the handler starts from an empty Hashtable and sends exactly the one entry it sends now. The target menu, the AllMask fade and the transition request itself are untouched. The comment in the handler saying that only the flag travels back becomes false and has to be replaced, and the summary at the top of the file should mention the new entries.

A test should pin four cases: no table supplied gives only the flag; a supplied table arrives complete with the flag added; a supplied false flag comes out true without an exception; and changing the opener's table after initialization doesn't alter what the return menu receives. A value that isn't a Hashtable should behave like the first case. Whether a given return menu acts on the extra entries is up to that menu, and has to be checked for each one that starts using this.

@@ -3,8 +3,9 @@
  * the main UI header. InitializeMenu reads the crane, units, header strings and return menu from
  * args, fetches the shared parts, initializes them in order and fills the deck view, then starts
  * execute without waiting for it. Tapping a unit or holding the crane fades over to the monster or
- * crane detail part and back again. The sub-window back button returns to the stored menu, and
- * FinalizeMenu clears the header before finalizing the parts.
+ * crane detail part and back again. The sub-window back button returns to the stored menu and hands
+ * it the entries that the opener supplied under "back_menu_args", if any. FinalizeMenu clears the
+ * header before finalizing the parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// </summary>
 	MenuManager.eMenuType backMenuType_;
 
+	/// <summary>
+	/// Extra entries for the menu to return to, copied from "back_menu_args" in args. It is null
+	/// when the opener supplied no Hashtable there.
+	/// </summary>
+	Hashtable backMenuArgs_;
+
 	Param.UserCrane crane_;
 	Param.UserUnit[] units_;
 
@@ -42,6 +49,11 @@
 			{
 				backMenuType_ = (MenuManager.eMenuType)(int)args["back_menu"];
 			}
+			// Assigned even when the key is missing, so that entries from an earlier opening are
+			// not kept. The copy keeps later changes to the opener's table out of the return trip.
+			Hashtable suppliedBackArgs = args["back_menu_args"] as Hashtable;
+			backMenuArgs_ = (suppliedBackArgs != null) ? new Hashtable(suppliedBackArgs) : null;
+
 			if (args.ContainsKey("crane"))
 			{
 				// A value of another type becomes null through as, and that null is passed on to
@@ -220,11 +232,23 @@
 		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
 	}
 
+	/// <summary>
+	/// Builds the args for the return menu: the entries supplied by the opener, if any, and the
+	/// flag that tells the menu it is entered from this screen.
+	/// </summary>
+	Hashtable CreateBackMenuArgs() {
+		Hashtable backArgs = (backMenuArgs_ != null) ? new Hashtable(backMenuArgs_) : new Hashtable();
+
+		// Set last and through the indexer, so that a supplied entry with the same key is
+		// overwritten; Add would throw on it.
+		backArgs["prev_screen_deck_detail"] = true;
+
+		return backArgs;
+	}
+
 	private void OnButton_SubWindowBack() {
-		Hashtable args = new Hashtable();
-		// The new Hashtable carries only this flag to the return menu; the crane, units and header
-		// strings are not passed back.
-		args.Add("prev_screen_deck_detail", true);
+		// The crane, units and header strings of this screen are not passed back.
+		Hashtable args = CreateBackMenuArgs();
 		menuManager_.MenuRequestTransition(
 										   backMenuType_,
 										   args,
